The spatial design tests answer windows such as the save dialog through handlers registered before a click, but nothing checks that those answers happen. If an expected window never appears, the test carries on and can pass. Its handler also stays alive on the shared UI thread, where it may answer a window of a later test. An answer that throws leaves its window open, and the error does not reach the test body. A missing window or a failing answer should fail the test at the click concerned, and no handler should outlive its test.

Answer starts a Forms timer that ticks every 50 milliseconds and looks for a visible form, other than the main window, that satisfies the match. On the first hit it stops and disposes itself and runs the action. On every other tick it returns early and keeps going. Nothing else holds a reference to the timer, so nobody can ask whether it ever found its window, and nobody can stop it.

That makes an expected window optional. The PDF test registers one answer for the save dialog and one for the window titled "PDF elkészült". Suppose the export stops showing that second window. Today the save dialog is answered, Click sees its button enabled again, finds no new message starting with "Hiba" and returns. The second timer simply goes on ticking, and that check says nothing about the missing window.

The timer then survives the test. An enabled Forms timer stays rooted while it runs, and the tests share one UI thread, so it keeps ticking after form.Close(). The save dialog's match accepts any modal form whose title is not "PDF elkészült". If that answer is left over, the first modal window of a later test fits it, and the old action runs against the wrong dialog. The exclusion f != form does not help, because it refers to the main window of the test that is already over.

The third gap is an action that throws. If the save dialog answer finds no suitable combo box, the exception leaves the Tick handler inside the dialog's own message loop rather than the test body. Where it ends up probably depends on how the UI thread treats unhandled exceptions. What is certain from the handler is that nothing closes the dialog, so a modal window can keep the click blocked until the outer 240 second limit. I want the action's exception caught, the dialog closed so that its loop ends, and the exception kept for the test.

The natural place to settle all this is Click, because a window is opened by a click and its answers are registered just before. I keep the running timers in a list, and each one leaves the list when it matches. After the existing message check, Click waits until the list is empty or an answer has failed. With the missing confirmation window, the count stays at 1 and the wait ends in a timeout at the click. With a throwing save dialog answer, the stored error ends the wait at once, even though the confirmation timer is still listed, and it is rethrown with its own stack trace.

An alternative is a single check at the end of Run, after the body. It would catch a missing window too, but later than is useful: after a failed save dialog the test would first stumble over a PDF that does not exist, and that error would hide the real one. Waiting, instead of asserting immediately that the list is empty, also matters. A window that is not modal may appear just as the button becomes enabled, and its timer needs up to another tick to see it. I leave the "Hiba" check first, so a reported application error still comes before any complaint about windows.

Stopping leftovers belongs in the finally block of Run, since a body can fail for any reason while an answer is pending. For that the Studio has to exist before the try, which is harmless because its construction only takes the form. The timers are stopped before form.Close(), so none of them reacts to anything that closing brings up.

Clicks without registered answers keep their behaviour: the list is empty, no error is stored, and the wait is satisfied on its first look. The PDF test is the one that gains, as it now demands both of its windows, and I state that in its comment. No existing assertion is loosened. By hand it is worth checking that changing the expected confirmation title makes the test fail at the PDF click and leaves no timer behind for the next test.

@@ -154,7 +154,8 @@
         {
             // The handlers are registered before the click because the save dialog runs its own
             // modal loop and Click does not return until the export ends. The first one skips the
-            // confirmation window so that it catches the save dialog.
+            // confirmation window so that it catches the save dialog. Both windows are required:
+            // the click fails when one of them never shows or its answer throws.
             s.Answer(f => f.Modal && f.Text != "PDF elkészült", dialog =>
             {
                 // The first editable combo box is taken as the file-name field; the name is given
@@ -218,17 +219,23 @@
         var ready = false; string? failed = null;
         // The ready and failure callbacks only set flags; the wait below polls them.
         var form = new MainForm(false, false, null, () => ready = true, message => failed = message);
+        var studio = new Studio(form);
         try
         {
             // Show rather than Application.Run: Until pumps the messages, so the body can drive
             // the form step by step.
             form.Show();
-            var studio = new Studio(form);
             studio.Until(() => ready || failed != null, 120);
             Assert.Null(failed);
             body(studio);
         }
-        finally { form.Close(); }
+        finally
+        {
+            // The UI thread outlives the test, so an answer still waiting here would act on a
+            // window of a later test.
+            studio.DropAnswers();
+            form.Close();
+        }
     }), 240);
 
     /// <summary>
@@ -269,6 +276,9 @@
             Until(() => button.IsDisposed || button.Enabled);
             // Only messages added by this click are checked for an error prefix.
             Assert.DoesNotContain(Messages.Skip(before), m => m.StartsWith("Hiba"));
+            // Answers are registered before the click that opens their windows, so all of them are
+            // due now.
+            AwaitAnswers();
         }
 
         /// <summary>Sets a property through the grid's descriptors and raises the grid's change event.</summary>
@@ -325,10 +335,18 @@
             Pump();
         }
 
-        /// <summary>Answers the next window that matches, once it shows.</summary>
+        /// <summary>The timers of the answers whose window has not shown yet.</summary>
+        readonly List<System.Windows.Forms.Timer> waiting = [];
+        Exception? answerError;
+
+        /// <summary>
+        /// Answers the next window that matches, once it shows. The next click fails when the window
+        /// never shows or the answer throws.
+        /// </summary>
         public void Answer(Func<Form, bool> match, Action<Form> act)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer);
             // A Forms timer ticks on the UI thread, including inside a modal dialog's loop, so it
             // can reach a dialog that blocks the click that opened it.
             timer.Tick += (_, _) =>
@@ -336,9 +354,31 @@
                 if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != form && match(f)) is not Form dialog) return;
                 // The timer stops and is disposed at the first match, so each call answers exactly
                 // one window; until then it keeps ticking.
-                timer.Stop(); timer.Dispose(); act(dialog);
+                timer.Stop(); timer.Dispose(); waiting.Remove(timer);
+                try { act(dialog); }
+                catch (Exception error)
+                {
+                    // An exception thrown here would not reach the test body, and a modal dialog
+                    // left open would block the click for good.
+                    answerError ??= error;
+                    dialog.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Waits until every answer has been given; rethrows the error of a failed one.</summary>
+        void AwaitAnswers()
+        {
+            Until(() => answerError != null || waiting.Count == 0);
+            if (answerError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(answerError).Throw();
+        }
+
+        /// <summary>Stops the answers that are still waiting for their window.</summary>
+        public void DropAnswers()
+        {
+            foreach (var timer in waiting) timer.Dispose();
+            waiting.Clear();
         }
 
         /// <summary>
